The GL class offers only part of the OpenGL 1.1 texture API. A texture can be created, bound, deleted and read back whole, but nothing more. A program cannot update part of an existing texture, copy the framebuffer into a region of one, or set the texture environment (modulate, replace, decal, blend). It also cannot use float texture parameters such as a border colour, query a level's size or a texture's parameters, test whether a name is a texture, use 1D textures, or set residency priorities. Callers must write their own DllImport lines for these today. All of these standard opengl32 texture entry points should be declared here in the existing style.

This partial class declares the GL 1.0 and 1.1 functions that opengl32 exports directly, one DllImport per entry point, in alphabetical order. For textures it has glBindTexture, glGenTextures, glDeleteTextures, glTexImage2D, glCopyTexImage2D, glGetTexImage, glTexParameteri and the glTexGen pair. That covers creating a 2D texture and setting integer filter or wrap modes. Everything after creation is missing, and none of it needs an extension, because opengl32 exports all of it.

The largest gap is sub-image updates. glTexImage2D is the only upload path, and it always respecifies the whole level. Its own comment says that IntPtr.Zero reserves storage without data, which only helps if something can fill that storage later. Nothing here can. Take a 256 by 256 RGBA texture where a 32 by 32 tile at offset 16, 16 changes. Today the caller has to build and send all 65536 texels again through glTexImage2D, and GL may reallocate the level. With glTexSubImage2D(target, 0, 16, 16, 32, 32, format, type, pixels), 1024 texels go over and the level keeps its size and format. glCopyTexSubImage2D is the same idea for render-to-texture: today glCopyTexImage2D recreates the level on every copy, while the sub version writes into the existing level and allocates nothing.

The second gap is the texture environment. No glTexEnv entry point exists, so the fragment always uses whatever mode the context starts in, normally MODULATE. A caller who wants REPLACE for unlit sprites, or BLEND with a constant colour, cannot get it. I add glTexEnvi for the mode, glTexEnvf for completeness, and glTexEnvfv taking a float pointer, because TEXTURE_ENV_COLOR is four floats.

The third gap is queries and bookkeeping. There is no way to ask how large a level really is. That matters after a proxy or a driver-chosen size, and when sizing the buffer that glGetTexImage needs, since its comment already says pixels must hold the whole level. For a level created as 256 by 128, glGetTexLevelParameteriv(target, 0, TEXTURE_WIDTH, out w) gives w = 256 and the HEIGHT query gives 128. Then glGetTexImage can be given 256 times 128 times 4 bytes for RGBA bytes. I also add glGetTexParameteriv and glGetTexParameterfv, glGetTexEnviv and glGetTexEnvfv, glIsTexture, glAreTexturesResident and glPrioritizeTextures. The 1D pieces are glTexImage1D, glTexSubImage1D, glCopyTexImage1D and glCopyTexSubImage1D. The missing float setters are glTexParameterf, glTexParameterfv, glTexGenf and glTexGenfv.

For parameter shapes I follow the conventions the file already has rather than inventing new ones. Where a query usually returns one value, as with glGetDoublev, glGetFloatv and glGetIntegerv, an out overload is used. Where it returns several components, a typed pointer is used, as glGetLightfv and glGetMaterialfv do. So glGetTexEnviv and glGetTexParameteriv take out int, because the env mode and filter or wrap modes are single values. glGetTexLevelParameteriv also takes out int, because width, height, border and internal format are each one value. glGetTexEnvfv and glGetTexParameterfv take float pointers, because TEXTURE_ENV_COLOR and TEXTURE_BORDER_COLOR have four components. glTexParameterfv and glTexEnvfv take float pointers too, matching glLightfv and glMaterialfv. glTexGenfv takes a float array, mirroring the existing glTexGendv with its double array, so both plane setters look the same.

For pixel data I use void*, as glDrawPixels, glReadPixels and glGetTexImage do, not the IntPtr that glTexImage2D uses. The sub-image functions always need real data, and the void* form lets callers pass a fixed pointer to any element type. glTexImage1D does take IntPtr, because it is the 1D twin of glTexImage2D and should accept IntPtr.Zero in the same way to reserve storage. I point that out in its comment and leave the 2D comment alone, since it stays true.

Booleans stay raw bytes, as glIsEnabled already returns them and glDepthMask takes them. I do not switch to bool marshalling here. glColorMask is the only place that marshals bool with U1, and it only takes inputs. Returning bool through the default marshaller would read a four-byte BOOL, which is exactly the mistake the glColorMask comment warns about.

The name arrays for glAreTexturesResident and glPrioritizeTextures use uint pointers, like glGenTextures and glDeleteTextures. I extend the glDeleteTextures comment so it says the two new functions read n names laid out the same way. That is the one existing comment I touch. The comment on glTexImage2D about IntPtr.Zero, the comment on glCopyTexImage2D, and the comment on glGetTexImage stay as they are and remain accurate. The doc blocks I include as context are reproduced unchanged, and the new declarations go around them.

glAreTexturesResident needs care. GL writes residences only when it returns false. When every named texture is resident it returns a nonzero value and leaves the byte array untouched. A caller who reads residences after a true return would see whatever the buffer held before. The doc comment says so plainly, so nobody treats the array as always filled.

Pinning is simpler than for the client array pointers. glVertexPointer and the other pointer functions only store an address, and glSelectBuffer keeps its pointer across calls. All the new functions read or write their memory before they return: the sub-image uploads, the parameter vectors and the residency query. A fixed block that ends with the call is therefore enough for each of them. I do not copy the "must stay pinned until glDrawArrays" warnings onto them, because that would be false.

glPrioritizeTextures clamps each priority into the range 0 to 1, as glClearDepth clamps depth. I mention that so callers know that values such as 2 do not mean "more than highest". glTexParameterf and glTexEnvf need little explanation. They exist because some parameters, such as TEXTURE_PRIORITY, are naturally float.

Ordering matters for readers, since the file is alphabetical throughout. glAreTexturesResident goes between glAlphaFunc and glArrayElement. The 1D and sub copies go around glCopyTexImage2D. The env and level queries go around glGetTexImage. glIsTexture goes after glIsEnabled, and glPrioritizeTextures between glPopName and glPushAttrib. The env setters go after glTexCoordPointer, and the float gen setters between glTexGendv and glTexGeni. glTexImage1D goes before glTexImage2D, the float parameter setters before glTexParameteri, and the sub-image uploads after it. I keep every existing signature exactly as it is, so no current caller changes meaning or overload resolution. None of the new names collides with an existing overload set.

Every entry point here is resolved lazily, as the header says, and all of them are core 1.1 exports of opengl32. No new failure mode comes in: a missing one would surface as EntryPointNotFoundException on first call, just like the existing ones. No new import is needed, since DllImport, SuppressUnmanagedCodeSecurity and IntPtr are already in scope.

A test with a current context should pin down the following. Create a 64 by 64 texture with glTexImage2D and IntPtr.Zero. Upload an 8 by 8 block with glTexSubImage2D at 4, 4, then read the level back with glGetTexImage and check that exactly that block changed. glGetTexLevelParameteriv should report 64 for both width and height. Setting the env mode with glTexEnvi should read back through glGetTexEnviv. Setting a border colour through glTexParameterfv should round-trip four floats through glGetTexParameterfv. glIsTexture should be nonzero for a generated and bound name and 0 after glDeleteTextures. glGetError should stay 0 throughout.

@@ -26,6 +26,14 @@
         public static extern void glAlphaFunc(uint func, float @ref);
 
         /// <summary>
+        /// textures points to n names and residences to n bytes. Returns a nonzero GLboolean when
+        /// every texture is resident; only when it returns 0 does GL write one byte per name into
+        /// residences, so the bytes are meaningless after a nonzero result.
+        /// </summary>
+        [DllImport("opengl32"), SuppressUnmanagedCodeSecurity]
+        public static extern unsafe byte glAreTexturesResident(int n, uint* textures, byte* residences);
+
+        /// <summary>
         /// Sends the vertex at index i of every enabled client array, as a vertex call inside
         /// glBegin and glEnd would.
         /// </summary>
@@ -101,12 +109,33 @@
         public static extern unsafe void glColorPointer(int size, uint type, int stride, void* pointer);
 
         /// <summary>
+        /// Copies width pixels of one row of the buffer chosen by glReadBuffer, starting at x and y,
+        /// into the one-dimensional texture bound to target.
+        /// </summary>
+        [DllImport("opengl32"), SuppressUnmanagedCodeSecurity]
+        public static extern void glCopyTexImage1D(uint target, int level, uint internalFormat, int x, int y, int width, int border);
+
+        /// <summary>
         /// Copies a rectangle of the buffer chosen by glReadBuffer into the texture bound to
         /// target.
         /// </summary>
         [DllImport("opengl32"), SuppressUnmanagedCodeSecurity]
         public static extern void glCopyTexImage2D(uint target, int level, uint internalFormat, int x, int y, int width, int height, int border);
 
+        /// <summary>
+        /// Like glCopyTexImage1D, but overwrites width texels from xoffset on in a level that
+        /// already has storage, keeping its size and internal format.
+        /// </summary>
+        [DllImport("opengl32"), SuppressUnmanagedCodeSecurity]
+        public static extern void glCopyTexSubImage1D(uint target, int level, int xoffset, int x, int y, int width);
+
+        /// <summary>
+        /// Copies a width by height rectangle of the read buffer into an existing level, with its
+        /// lower left corner at xoffset and yoffset; unlike glCopyTexImage2D it allocates nothing.
+        /// </summary>
+        [DllImport("opengl32"), SuppressUnmanagedCodeSecurity]
+        public static extern void glCopyTexSubImage2D(uint target, int level, int xoffset, int yoffset, int x, int y, int width, int height);
+
         [DllImport("opengl32"), SuppressUnmanagedCodeSecurity]
         public static extern void glCullFace(uint mode);
 
@@ -114,7 +143,8 @@
         public static extern void glDeleteLists(uint list, int range);
 
         /// <summary>
-        /// textures must point to n names; glGenTextures fills n new names in the same way.
+        /// textures must point to n names; glGenTextures fills n new names in the same way, and
+        /// glAreTexturesResident and glPrioritizeTextures read n names laid out alike.
         /// </summary>
         [DllImport("opengl32"), SuppressUnmanagedCodeSecurity]
         public static extern unsafe void glDeleteTextures(int n, uint* textures);
@@ -249,11 +279,39 @@
         public static extern IntPtr glGetString(uint name);
 
         /// <summary>
+        /// params needs room for four floats when pname is TEXTURE_ENV_COLOR.
+        /// </summary>
+        [DllImport("opengl32"), SuppressUnmanagedCodeSecurity]
+        public static extern unsafe void glGetTexEnvfv(uint target, uint pname, float* @params);
+
+        /// <summary>
+        /// Suits single-value states such as TEXTURE_ENV_MODE.
+        /// </summary>
+        [DllImport("opengl32"), SuppressUnmanagedCodeSecurity]
+        public static extern void glGetTexEnviv(uint target, uint pname, out int @params);
+
+        /// <summary>
         /// pixels must hold the whole level of the bound texture in the given format and type.
         /// </summary>
         [DllImport("opengl32"), SuppressUnmanagedCodeSecurity]
         public static extern unsafe void glGetTexImage(uint target, int level, uint format, uint type, void* pixels);
 
+        /// <summary>
+        /// Reports one value of a single level, such as TEXTURE_WIDTH or TEXTURE_HEIGHT, which
+        /// tells how large a buffer glGetTexImage needs for that level.
+        /// </summary>
+        [DllImport("opengl32"), SuppressUnmanagedCodeSecurity]
+        public static extern void glGetTexLevelParameteriv(uint target, int level, uint pname, out int @params);
+
+        /// <summary>
+        /// params needs room for four floats when pname is TEXTURE_BORDER_COLOR.
+        /// </summary>
+        [DllImport("opengl32"), SuppressUnmanagedCodeSecurity]
+        public static extern unsafe void glGetTexParameterfv(uint target, uint pname, float* @params);
+
+        [DllImport("opengl32"), SuppressUnmanagedCodeSecurity]
+        public static extern void glGetTexParameteriv(uint target, uint pname, out int @params);
+
         [DllImport("opengl32"), SuppressUnmanagedCodeSecurity]
         public static extern void glInitNames();
 
@@ -262,6 +320,13 @@
         /// </summary>
         [DllImport("opengl32"), SuppressUnmanagedCodeSecurity]
         public static extern byte glIsEnabled(uint cap);
+
+        /// <summary>
+        /// Returns the raw GLboolean, which is nonzero only for a name that has been bound as a
+        /// texture and not deleted since.
+        /// </summary>
+        [DllImport("opengl32"), SuppressUnmanagedCodeSecurity]
+        public static extern byte glIsTexture(uint texture);
 
         [DllImport("opengl32"), SuppressUnmanagedCodeSecurity]
         public static extern void glLightModeli(uint pname, int param);
@@ -365,6 +430,13 @@
 
         [DllImport("opengl32"), SuppressUnmanagedCodeSecurity]
         public static extern void glPopName();
+
+        /// <summary>
+        /// textures points to n names and priorities to n floats; GL clamps each priority to the
+        /// range 0 to 1 and copies them during the call.
+        /// </summary>
+        [DllImport("opengl32"), SuppressUnmanagedCodeSecurity]
+        public static extern unsafe void glPrioritizeTextures(int n, uint* textures, float* priorities);
 
         [DllImport("opengl32"), SuppressUnmanagedCodeSecurity]
         public static extern void glPushAttrib(uint mask);
@@ -421,11 +493,37 @@
         [DllImport("opengl32"), SuppressUnmanagedCodeSecurity]
         public static extern unsafe void glTexCoordPointer(int size, uint type, int stride, void* pointer);
 
+        [DllImport("opengl32"), SuppressUnmanagedCodeSecurity]
+        public static extern void glTexEnvf(uint target, uint pname, float param);
+
+        /// <summary>
+        /// params points to four floats for TEXTURE_ENV_COLOR, the constant colour that BLEND mixes
+        /// in; GL copies them during the call.
+        /// </summary>
+        [DllImport("opengl32"), SuppressUnmanagedCodeSecurity]
+        public static extern unsafe void glTexEnvfv(uint target, uint pname, float* @params);
+
+        /// <summary>
+        /// Sets how texels combine with the fragment colour; with target TEXTURE_ENV and pname
+        /// TEXTURE_ENV_MODE, param picks a mode such as MODULATE, REPLACE, DECAL or BLEND.
+        /// </summary>
+        [DllImport("opengl32"), SuppressUnmanagedCodeSecurity]
+        public static extern void glTexEnvi(uint target, uint pname, int param);
+
         /// <summary>
         /// With EYE_PLANE, params holds four doubles, the plane coefficients.
         /// </summary>
         [DllImport("opengl32"), SuppressUnmanagedCodeSecurity]
         public static extern void glTexGendv(uint coord, uint pname, double[] @params);
+
+        [DllImport("opengl32"), SuppressUnmanagedCodeSecurity]
+        public static extern void glTexGenf(uint coord, uint pname, float param);
+
+        /// <summary>
+        /// The float form of glTexGendv; with OBJECT_PLANE or EYE_PLANE, params holds four floats.
+        /// </summary>
+        [DllImport("opengl32"), SuppressUnmanagedCodeSecurity]
+        public static extern void glTexGenfv(uint coord, uint pname, float[] @params);
 
         /// <summary>
         /// param is an int, so int constants such as EYE_LINEAR fit without a cast; coord and pname
@@ -435,13 +533,46 @@
         public static extern void glTexGeni(uint coord, uint pname, int param);
 
         /// <summary>
+        /// Specifies a one-dimensional texture of width texels; as with glTexImage2D, IntPtr.Zero
+        /// as pixels only reserves the storage.
+        /// </summary>
+        [DllImport("opengl32"), SuppressUnmanagedCodeSecurity]
+        public static extern void glTexImage1D(uint target, int level, int internalformat, int width, int border, uint format, uint type, IntPtr pixels);
+
+        /// <summary>
         /// Passing IntPtr.Zero as pixels reserves the texture storage without uploading any data.
         /// </summary>
         [DllImport("opengl32"), SuppressUnmanagedCodeSecurity]
         public static extern void glTexImage2D(uint target, int level, int internalformat, int width, int height, int border, uint format, uint type, IntPtr pixels);
 
         [DllImport("opengl32"), SuppressUnmanagedCodeSecurity]
+        public static extern void glTexParameterf(uint target, uint pname, float param);
+
+        /// <summary>
+        /// params points to as many floats as the parameter has, four for TEXTURE_BORDER_COLOR;
+        /// GL copies them during the call.
+        /// </summary>
+        [DllImport("opengl32"), SuppressUnmanagedCodeSecurity]
+        public static extern unsafe void glTexParameterfv(uint target, uint pname, float* @params);
+
+        [DllImport("opengl32"), SuppressUnmanagedCodeSecurity]
         public static extern void glTexParameteri(uint target, uint pname, int param);
+
+        /// <summary>
+        /// Replaces width texels from xoffset on in a level that already has storage, without
+        /// reallocating it; pixels is laid out as for glDrawPixels.
+        /// </summary>
+        [DllImport("opengl32"), SuppressUnmanagedCodeSecurity]
+        public static extern unsafe void glTexSubImage1D(uint target, int level, int xoffset, int width, uint format, uint type, void* pixels);
+
+        /// <summary>
+        /// Replaces a width by height region of an existing level, with its lower left corner at
+        /// xoffset and yoffset, without reallocating it. The level must first get storage from
+        /// glTexImage2D, for example with IntPtr.Zero. GL reads pixels during this call, laid out
+        /// by format, type and the unpack settings, so a fixed block around the call is enough.
+        /// </summary>
+        [DllImport("opengl32"), SuppressUnmanagedCodeSecurity]
+        public static extern unsafe void glTexSubImage2D(uint target, int level, int xoffset, int yoffset, int width, int height, uint format, uint type, void* pixels);
 
         [DllImport("opengl32"), SuppressUnmanagedCodeSecurity]
         public static extern void glTranslated(double x, double y, double z);
